The fire-breath attack spawns a new breath object on every frame of its window, so how much fire appears depends on frame rate: at 60 fps it roughly doubles compared to 30 fps. This makes the attack look and feel different from one machine to the next. Designers should be able to set a fixed spawn rate per enemy. The current every-frame behaviour should stay the default.

In Attack3, the block under `attackTimer < 19` and `attackTimer > 13` calls `Instantiate (fireBreath2, createPos, ...)` on every frame. The timer drops by 0.75 * 30 = 22.5 per second. The window is 6 units wide, so it lasts about 0.27 seconds. At 30 fps that gives about 8 instances, as the comment above the block says. At 60 fps it gives about 16, and at 20 fps only about 5. The comment admits that the count depends on frame rate, but nothing in the enemy lets a designer change that.

I want an optional interval in seconds between spawns, exposed as a public float next to `fireBreath2` and `createPos` so it can be set per prefab in the inspector. A companion clock accumulates time toward the next spawn. I considered deriving the spawn rate from the countdown, spawning each time `attackTimer` crosses a whole unit. That would tie the breath density to the 0.75 decrement constant, which designers tune for timing, not for visuals, so I prefer a rate in seconds. Leaving the interval at 0 keeps the current path exactly, with one `Instantiate` per frame. Existing prefabs and the test setup, which wires `fireBreath2` implicitly through the prefab and never touches such a field, therefore behave as before.

The clock resets inside the existing aiming branch (`attackTimer > 21`), in the same place where `createPos` is frozen. That branch runs at least on the first frame after the switch into the attack, while the timer is still 40. So every Attack3 starts clean, including one that follows a torch-forced `Backdash` that cut a previous breath short.

The clock is reset to one full interval rather than 0. That way the first frame inside the window spawns immediately, just as it does today. After that, a while loop spawns once per elapsed interval and then adds `Time.deltaTime`. Checking before adding avoids a double spawn on the first frame. A long frame can produce several spawns in one go, all at the frozen `createPos`, which matches the intended rate.

Take an interval of 1/30 at 60 fps. On the first window frame the clock equals 1/30, so one instance is spawned and the clock goes to 0 and then to 1/60. The next frame spawns nothing and the clock reaches 1/30. The frame after that spawns again. This gives about 8 instances over the window instead of 16, matching the 30 fps look. At 30 fps the same setting spawns once per frame, about 8, which is what the enemy does today.

A test should pin down two things with a fixed delta time. With the interval at 0, the number of fireBreath2 instances must equal the number of frames spent in the window. With a positive interval, it must be about window duration / interval, whatever the frame delta. The Attack3 comment needs updating so it describes both modes.

@@ -86,6 +86,18 @@
 	/// was aimed while the body backs away.
 	/// </summary>
 	public Vector3 createPos;
+
+	/// <summary>
+	/// Seconds between fire-breath spawns during Attack3. 0 keeps one spawn per frame, whose
+	/// count depends on frame rate; a positive value spawns at a fixed rate, so 1/30 gives about
+	/// 8 instances over the breath window at any frame rate.
+	/// </summary>
+	public float fireBreathInterval;
+
+	/// <summary>
+	/// Time accumulated toward the next fire-breath spawn; reset while Attack3 aims.
+	/// </summary>
+	public float fireBreathClock;
 	
 	public GameObject rendObj1;
 
@@ -617,8 +629,9 @@
 				}
 			}
 			// Attack3: aim and spawn point track the player above 21. While the timer is between
-			// 19 and 13, a fireBreath2 is spawned every frame, so the count depends on frame rate:
-			// 6 units at 22.5 per second is about 8 instances at 30 fps.
+			// 19 and 13, a fireBreath2 is spawned every frame when fireBreathInterval is 0, so the
+			// count depends on frame rate: 6 units at 22.5 per second is about 8 instances at
+			// 30 fps. A positive fireBreathInterval spawns once per interval of elapsed time.
 			if (attackPhase == 2) {
 				moveDir.x = 0;
 				moveDir.z = 0;
@@ -633,10 +646,21 @@
 					targetPos.y = this.transform.position.y;
 					transform.LookAt (targetPos);
 					createPos = transform.position + (transform.rotation * new Vector3 ( 0f,0.05f,0.05f));
+					fireBreathClock = fireBreathInterval;
 				}
 				if (attackTimer < 19) {
 					if (attackTimer > 13) {
-						Instantiate (fireBreath2, createPos, this.transform.rotation);
+						if (fireBreathInterval > 0) {
+							// The clock starts at one full interval, so the first frame in the
+							// window spawns at once; later spawns follow accumulated time.
+							while (fireBreathClock >= fireBreathInterval) {
+								Instantiate (fireBreath2, createPos, this.transform.rotation);
+								fireBreathClock -= fireBreathInterval;
+							}
+							fireBreathClock += Time.deltaTime;
+						} else {
+							Instantiate (fireBreath2, createPos, this.transform.rotation);
+						}
 					}
 				}
 				if (attackTimer < 23) {
